Several report bands repeat the same layout options. KeepTogether is written out four times (ReportFooter, GroupHeader, GroupFooter, Detail), NewPage identically in three of those bands, and NewColumn identically in two. Nothing holds the copies in step, so a correction to one can easily miss the others. Each of these matching options should be stated once and shared by the bands that offer it. Every band must keep exactly the options, defaults, designer categories and stored values it has today, and existing callers must compile unchanged. The only acceptable visible difference is that shared options become inherited rather than declared on the band itself.

The bands here are mostly lists of property wrappers over fields that Section already owns. KeepTogether is the clearest case: ReportFooter, GroupHeader, GroupFooter and Detail each spell out a boolean property with a false default, the Behavior category, and a getter and setter over printRepeat. The four bodies match. The only sign that they are meant to match is a comment inside GroupHeader saying that the others use the same field.

NewPage and NewColumn repeat in the same way. ReportFooter, GroupHeader and Detail declare NewPage with a default of NewPage.None and the Data category over newPage. GroupHeader and Detail declare NewColumn with NewColumn.None and Data over newColumn. GroupHeader writes the two NewColumn attributes in the opposite order from Detail, which changes nothing but shows how copies start to drift.

The cost is in maintenance, not in a wrong result today. The field names do not always match the property names, so someone adjusting KeepTogether has to know that printRepeat is really its storage, and then has to find every band that relies on it. If one copy were pointed at a different field, it would compile cleanly and only that band would behave differently.

The sets of options nest neatly, and that settles the shape. GroupFooter needs KeepTogether from the shared group; ReportFooter needs KeepTogether and the Data version of NewPage; GroupHeader and Detail need both of those plus the Data version of NewColumn. So I use a short chain of three abstract classes, each adding one option: KeepTogetherSection, then PageBreakSection, then ColumnBreakSection. Each band derives from the step that offers exactly what it exposes now.

Moving the properties up into Section would be shorter, but it would be wrong. PageHeader and PageFooter also derive from Section, and they would suddenly offer KeepTogether, NewPage and NewColumn, both to code and in a designer. The reason for separate band classes is that each one shows only the options that apply to it, so the sharing has to happen below Section, not in it.

GroupFooter is the awkward one, because it lists NewPage and NewColumn under Behavior instead of Data. Deriving it from the longest step would move those entries to another category, or force me to make the properties virtual and override them just to restate an attribute. I leave its versions alone and derive it from KeepTogetherSection only. A comment on PageBreakSection records the reason, so that nobody later tidies the difference away by accident.

ReportHeader keeps its own NewPage for the opposite reason: it offers no KeepTogether, and PageBreakSection brings KeepTogether with it. I could reorder the chain to put NewPage first, but then GroupFooter would inherit the Data version of NewPage on its way to KeepTogether. One remaining separate declaration is a better price than an option showing up under the wrong heading.

The new bases have to be public, since a public class cannot derive from a less accessible one in C#. I make them abstract and give them internal constructors, so they are not offered as things to instantiate or as a new extension point for other assemblies. Code that derives from GroupHeader or Detail is unaffected, because those classes keep public constructors and can reach the internal one from within their own assembly. The empty constructors set nothing, so the existing assignments of sectionType in the bands still decide the kind, and Detail still relies on whatever Section gives it.

Take a GroupFooter whose KeepTogether is set to true. Under the present lines its own setter puts true in printRepeat and its own getter returns true. Under the new lines the call binds to the setter in KeepTogetherSection, which puts true in the same printRepeat, and the getter again returns true. Setting it back to false follows the same path and gives false both ways.

For a ReportFooter, assigning NewPage.None stores NewPage.None in newPage today, and it does the same through PageBreakSection. The attribute still gives NewPage.None as the designer default and Data as the category. On Detail, NewColumn.None travels through ColumnBreakSection to newColumn with the same default and category as now. No conversion, check or notification sits in any of these accessors, so there is no ordering of side effects to preserve.

Callers keep compiling because member lookup includes base classes. The wizard's report generator assigns groupFooter.KeepTogether, groupHeader.NewPage and reportFooter.NewPage, and each of those still resolves to a public property of the same type. Assemblies that are already built should keep working too, since the runtime also looks up the hierarchy when it resolves a property accessor named on the derived class.

What can be noticed is reflection that asks a band for only the members it declares itself: the shared options now belong to a base. Ordinary property enumeration includes inherited public properties, so a property grid should still find them with their attributes. Any layout reader or writer probably names the options directly, but I would check for declared-only lookups before relying on that.

Two comments need care. The one in ReportFooter's PrintAtBottom says that KeepTogether below uses printRepeat, and KeepTogether will no longer be below, so it should call the property inherited while keeping the point that canBreak and printRepeat are independent. The GroupHeader comment about the shared field loses its place, and its content belongs beside the single accessor pair. The overview at the top should mention the shared bases, while its statement that these classes add no state stays true because the bases declare no fields.

A test should pin down the surface of each band, not the inheritance chain itself. For every band, compare the public property names, DefaultValue and Category through TypeDescriptor against a fixed table, including the absence of KeepTogether on ReportHeader, PageHeader and PageFooter, and the Behavior category for NewPage and NewColumn on GroupFooter. Then set and read back the shared options on each band that offers them, and on ReportFooter set PrintAtBottom and KeepTogether to opposite values to show that they do not disturb each other.

@@ -1,5 +1,7 @@
 /*
- * Defines the concrete report bands as thin subclasses of Section. Each header, footer and detail
+ * Defines the concrete report bands as thin subclasses of Section. Options that several bands
+ * offer in the same form are declared once, in the abstract bases that come first; a band derives
+ * from the base that carries exactly the options it needs. Each header, footer and detail
  * band exposes only the layout options that apply to it, and every property is backed by a field
  * in the Section base class, so these classes add no state of their own. The header and footer
  * constructors set sectionType so each band's kind is fixed when it is created. Only Detail adds
@@ -12,33 +14,64 @@
 namespace DataDynamics.ActiveReports
 {
 	/// <summary>
-	/// Header for whole Report.
-	/// </summary>
-	public class ReportHeader : Section
-	{
+	/// Base for the bands that offer KeepTogether.
+	/// </summary>
+	public abstract class KeepTogetherSection : Section
+	{
+		internal KeepTogetherSection()
+		{
+		}
+
+		[DefaultValue(false),Category("Behavior")]
+		public bool KeepTogether
+		{
+			// KeepTogether is stored in the base field printRepeat, not in a field of its own name.
+			get{return printRepeat;}
+			set{printRepeat=value;}
+		}
+	}
+
+	/// <summary>
+	/// Base for the bands that offer KeepTogether and NewPage.
+	/// </summary>
+	public abstract class PageBreakSection : KeepTogetherSection
+	{
+		internal PageBreakSection()
+		{
+		}
+
+		// ReportHeader has no KeepTogether, and GroupFooter lists NewPage and NewColumn under
+		// Behavior instead of Data, so those two bands declare their own versions.
 		[DefaultValue(NewPage.None),Category("Data")]
 		public NewPage NewPage
 		{
 			get{return newPage;}
 			set{newPage=value;}
 		}
-
-		public ReportHeader()
-		{
-			sectionType = SectionType.ReportHeader;
-		}
-	}
-
-	/// <summary>
-	/// Footer for whole Report.
-	/// </summary>
-	public class ReportFooter : Section
-	{
-		public ReportFooter()
-		{
-			sectionType = SectionType.ReportFooter;
-		}
-
+	}
+
+	/// <summary>
+	/// Base for the bands that offer KeepTogether, NewPage and NewColumn.
+	/// </summary>
+	public abstract class ColumnBreakSection : PageBreakSection
+	{
+		internal ColumnBreakSection()
+		{
+		}
+
+		[DefaultValue(NewColumn.None),Category("Data")]
+		public NewColumn NewColumn
+		{
+			get{return newColumn;}
+			set{newColumn=value;}
+		}
+	}
+
+	/// <summary>
+	/// Header for whole Report.
+	/// </summary>
+	public class ReportHeader : Section
+	{
 		[DefaultValue(NewPage.None),Category("Data")]
 		public NewPage NewPage
 		{
@@ -46,38 +79,40 @@
 			set{newPage=value;}
 		}
 
+		public ReportHeader()
+		{
+			sectionType = SectionType.ReportHeader;
+		}
+	}
+
+	/// <summary>
+	/// Footer for whole Report.
+	/// </summary>
+	public class ReportFooter : PageBreakSection
+	{
+		public ReportFooter()
+		{
+			sectionType = SectionType.ReportFooter;
+		}
+
 		[DefaultValue(false),Category("Behavior")]
 		public bool PrintAtBottom
 		{
-			// PrintAtBottom stores its flag in the base field canBreak. KeepTogether below uses
-			// printRepeat, so the two flags stay independent of each other.
+			// PrintAtBottom stores its flag in the base field canBreak. The inherited KeepTogether
+			// uses printRepeat, so the two flags stay independent of each other.
 			get{return canBreak;}
 			set{canBreak=value;}
 		}
-
-		[DefaultValue(false),Category("Behavior")]
-		public bool KeepTogether
-		{
-			get{return printRepeat;}
-			set{printRepeat=value;}
-		}
 	}
 
 	/// <summary>
 	/// Header for each group of data.
 	/// </summary>
-	public class GroupHeader : Section
+	public class GroupHeader : ColumnBreakSection
 	{
 		public GroupHeader()
 		{
 			sectionType=SectionType.GroupHeader;
-		}
-
-		[DefaultValue(NewPage.None),Category("Data")]
-		public NewPage NewPage
-		{
-			get{return newPage;}
-			set{newPage=value;}
 		}
 
 		[Category("Behavior"),DefaultValue(GroupKeepTogether.None)]
@@ -97,13 +132,6 @@
 		}
 
 
-		[Category("Data"),DefaultValue(NewColumn.None)]
-		public NewColumn NewColumn
-		{
-			get{return newColumn;}
-			set{newColumn=value;}
-		}
-
 		[Category("Behavior"),DefaultValue(RepeatStyle.None)]
 		public RepeatStyle RepeatStyle
 		{
@@ -141,21 +169,12 @@
 			get{return autoLayout;}
 			set{autoLayout=value;}
 		}
-
-		[DefaultValue(false),Category("Behavior")]
-		public bool KeepTogether
-		{
-			// GroupHeader, GroupFooter, ReportFooter and Detail all map KeepTogether onto the same
-			// base field, printRepeat.
-			get{return printRepeat;}
-			set{printRepeat=value;}
-		}
 	}
 
 	/// <summary>
 	/// Footer for each group of data.
 	/// </summary>
-	public class GroupFooter : Section
+	public class GroupFooter : KeepTogetherSection
 	{
 		public GroupFooter()
 		{
@@ -189,13 +208,6 @@
 			get{return autoLayout;}
 			set{autoLayout=value;}
 		}
-
-		[DefaultValue(false),Category("Behavior")]
-		public bool KeepTogether
-		{
-			get{return printRepeat;}
-			set{printRepeat=value;}
-		}
 	}
 
 	/// <summary>
@@ -223,29 +235,8 @@
 	/// <summary>
 	/// Section (band) contains the teal data in the report.
 	/// </summary>
-	public class Detail:Section
-	{
-		[DefaultValue(false),Category("Behavior")]
-		public bool KeepTogether
-		{
-			get{return printRepeat;}
-			set{printRepeat=value;}
-		}
-
-		[DefaultValue(NewPage.None),Category("Data")]
-		public NewPage NewPage
-		{
-			get{return newPage;}
-			set{newPage=value;}
-		}
-
-		[DefaultValue(NewColumn.None),Category("Data")]
-		public NewColumn NewColumn
-		{
-			get{return newColumn;}
-			set{newColumn=value;}
-		}
-
+	public class Detail:ColumnBreakSection
+	{
 		[DefaultValue(1),Category("Data")]
 		public int ColumnCount
 		{
